A row in the alliance info list can only look fully usable. When its destination is not available yet, the best a screen can do is leave the handler unset: taps then do nothing, but the row keeps its arrow and full-strength text, so it looks broken.

Let a screen mark a row as locked. A locked row stays in the list, dimmed and without its arrow, ignores taps, and can show a short reason where its content text goes. Unlocking brings back the row's latest content. Rows that nobody locks must behave exactly as now.

The row has one notion of being inactive today, and it is accidental. onClick checks that nextHandler is not null and then calls it with clickParam, so a row without a handler swallows the tap. Nothing on the row reflects that. Init makes btn_next visible on every platform except Android, and Draw paints the title, marker, content and arrow in whatever colour was current on entry. A player therefore sees a normal row with an arrow that leads nowhere and no hint why.

What is needed is an explicit state on the row that the tap path, the arrow and the drawing all consult. I want it separate from nextHandler, because a screen should be able to wire the handler once and lock or unlock afterwards without having to remember and reassign it. It starts out false, so a screen that only calls Init, setStrings and DisplaynewIcon, as Info2_Main does, gets the same row as before. The entry point is a single SetLocked call taking the state and a reason, with IsLocked to read it back.

The tap check belongs in onClick, since that is where both the arrow and the hit area end up. Adding the locked test to the existing condition covers both routes at once, including Android, where only the hit area takes taps. That alone would still let the hit area show its pressed look under a finger, which suggests that something is about to happen. So Draw also switches GUI.enabled off around area_Btn.Draw and puts the earlier value back straight after. I combine it with the earlier value, so a list that is already disabled is not switched back on by an unlocked row. Unity also draws disabled controls fainter, so the dark tint over a locked row probably comes out lighter than usual, which suits the look.

For the text, the alpha of the current colour is halved once that colour has been restored after the tint. If the row is drawn at alpha 1, the labels now get 0.5 when locked and still 1 when unlocked; if the whole list is fading at 0.8, they get 0.4. Multiplying instead of setting a fixed alpha keeps a locked row in step with such a fade. The colour then has to be put back before the group ends, otherwise the next row drawn would inherit the half alpha. This relies on the labels honouring GUI.color, which they probably do because Unity applies it to everything it renders, but it should be checked on screen.

The arrow has an ordering trap. Init sets its visibility outright, so a row locked before Init would get its arrow back if that line stayed as it is. I move the decision into one small helper that looks at both the lock and the platform, and call it from Init and from SetLocked. On a desktop or iOS build, an unlocked row shows the arrow and a locked one does not, whichever call comes first. On Android it stays hidden in both states, so unlocking cannot bring it up there by mistake.

The reason text needs the most care. Writing it over l_content is easy, but the real content must survive, and screens refresh rows by calling setStrings again at any time. Suppose the content is "View buffs" and the row is locked with "Reach level 5". If setStrings then arrives with "View 3 buffs", the present assignment would wipe out the reason. With the new lines the label keeps "Reach level 5", the new content waits behind it, and unlocking shows "View 3 buffs". The title changes immediately in either state, since the reason never touches it.

Locking twice must not save the first reason as though it were content. SetLocked therefore first puts the row's own content back if a reason is showing, and only then applies the new state. Going from "Reach level 5" to "Event closed" and then unlocking still ends at "View buffs". An empty or null reason locks the row but leaves the content on the label, and a reason passed while unlocking is ignored. The saved text is read from the label itself, so content that was put there without setStrings is kept too.

I considered having screens do this themselves by passing the reason through setStrings and clearing the handler. That loses both the content and the handler, and still leaves the arrow and the text strength wrong, so each screen would end up with its own partial version.

A test should pin that a tap on a locked row does not reach the handler and that the same tap does once it is unlocked, with clickParam unchanged. It should also cover locking before Init, setStrings during a lock, two locks in a row with different reasons, and a lock with no reason. For drawing, it is enough to check that GUI.color and GUI.enabled have the same values after Draw as before it. The summary comment at the top also has to mention the lock, because having a handler is no longer the only condition for the call.

@@ -1,8 +1,9 @@
 /*
  * One tappable row in the alliance info list, with a title, content text, an arrow button and an
  * optional "new" marker over a wide hit area. Both the arrow and the hit area go to onClick, which
- * calls nextHandler with clickParam only when a handler is set. Init sizes the hit area from the
- * row's rect, so the rect must be set before Init runs.
+ * calls nextHandler with clickParam only when a handler is set and the row is not locked. A locked
+ * row stays in the list dimmed, without its arrow, and can show a reason in place of its content.
+ * Init sizes the hit area from the row's rect, so the rect must be set before Init runs.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,6 +21,14 @@
 
 	public SimpleButton area_Btn;
 	public Label newIcon;
+
+	// Opacity of a locked row's labels, relative to an unlocked row.
+	private const float LOCKED_ALPHA = 0.5f;
+
+	private bool locked = false;
+	// While a reason is showing, ownContent holds the content text that it stands in for.
+	private bool showsReason = false;
+	private string ownContent = null;
 
     override public void Init()
     {
@@ -43,8 +52,7 @@
 		}
 
 		newIcon.SetVisible(false);
-		// The arrow is hidden on Android, where the hit area still takes taps.
-		btn_next.SetVisible(UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android);
+		updateArrow();
     }
 	
     override public int Draw()
@@ -55,12 +63,19 @@
 		// The hit area is tinted 40% black, and the previous color is restored before the labels
 		// draw.
 		GUI.color = new Color(0,0,0,0.4f);
+		// A locked row's hit area is drawn disabled, so it shows no pressed look.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !locked;
 		area_Btn.Draw();
+		GUI.enabled = wasEnabled;
 		GUI.color = temp;
+		if (locked)
+			GUI.color = new Color(temp.r, temp.g, temp.b, temp.a * LOCKED_ALPHA);
         l_title.Draw();
 		newIcon.Draw();
         l_content.Draw();
         btn_next.Draw();
+		GUI.color = temp;
         GUI.EndGroup();
         return 0;
     }
@@ -68,8 +83,44 @@
     virtual public void setStrings(string title, string content)
     {
         l_title.txt = title;
-        l_content.txt = content;
+		// A reason stays up while the row is locked; the new content waits behind it.
+		if (showsReason)
+			ownContent = content;
+		else
+			l_content.txt = content;
     }
+
+	// Locks or unlocks the row. A non-empty reason replaces the content text while the row is
+	// locked; without one the content stays. The reason is ignored when unlocking.
+    virtual public void SetLocked(bool isLocked, string reason)
+    {
+		// Put the row's own content back first, so an earlier reason is never saved as content.
+		if (showsReason)
+		{
+			l_content.txt = ownContent;
+			ownContent = null;
+		}
+
+		locked = isLocked;
+		showsReason = isLocked && !string.IsNullOrEmpty(reason);
+		if (showsReason)
+		{
+			ownContent = l_content.txt;
+			l_content.txt = reason;
+		}
+		updateArrow();
+    }
+
+    public bool IsLocked()
+    {
+		return locked;
+    }
+
+	// The arrow is hidden on a locked row, and always on Android, where the hit area takes the taps.
+	private void updateArrow()
+	{
+		btn_next.SetVisible(!locked && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android);
+	}
 
     virtual public void DisplaynewIcon(bool isnew)
     {
@@ -82,7 +133,7 @@
 
 	private void onClick(object obj)
 	{
-		if(!RuntimeServices.EqualityOperator(nextHandler, null))
+		if(!locked && !RuntimeServices.EqualityOperator(nextHandler, null))
 			nextHandler.Call(new object[]{clickParam});
 	}
 }
